The explosion flash has no build-up. FlushExplodeEffect goes straight into its fade, so the light is already near its brightest the first time it updates and only spreads and dims from there. It reads as a picture popping in rather than a burst of light.

The flash should swell quickly from small and dark to full brightness, then spread and fade to the same final size as now. The whole effect should stay active as long as it does today at each graphics level, and existing callers should keep creating it the same way.

The effect has exactly one phase. The constructor sets status to Status.Out and starts the counter with 13 steps when GraphicLevel equals GameGraphic_High, or 8 steps for any other level. From then on Update only ever takes the Out branch, where alpha is Ratio times 255 and both scales are (1 - Ratio) * 3 + 1. The light therefore has an ending but no beginning.

The comment beside that formula says the flash has alpha 255 at scale 1 when Ratio is 1, and alpha 0 at scale 4 when Ratio is 0. Since the phase is a fade, Ratio almost certainly falls from 1 to 0 as the counter runs. I infer that from the use here, and LimitCounter itself is worth a quick look before merging. Whichever way it runs, a build-up written as the mirror of the fade uses the same convention the fade already depends on.

Assuming Ratio falls evenly, the high level today gives 12/13 after the first Update, which is alpha 235 at a scale of about 1.23. At the other levels the first Update gives 7/8, so alpha 223 at scale 1.375. Because the counter advances before the visuals are set, no Update ever shows the full 255 at scale 1. The brightest moment is skipped, and the first updated picture is already on its way out.

The Status enum and the switches in Update and Draw are already shaped for several phases, so the natural step is an In phase ahead of Out. I considered bending the alpha and scale curves inside the single Out phase instead, with a threshold on Ratio. That would hide two behaviours behind one name and make the peak depend on where the threshold falls between steps. Two named phases with their own lengths are easier to read and to tune.

The length matters more than it first seems. Enemy passes a new FlushExplodeEffect to CreateEffect on its stage listener with only the container and a position, and whatever surrounds that moment was probably tuned against the current duration. I do not want to stretch the effect, so the build-up takes its steps out of the existing budget. At the high level In gets 3 steps and Out gets 10, which still makes 13. Elsewhere In gets 2 and Out gets 6, which still makes 8. The constructor signature does not change.

With those numbers, the first three updates at the high level have a strength of one third, two thirds and one. That is alpha of roughly 85, then 170, then 255, at scales 0.5, 0.75 and 1. The fourth update is the first of Out, with Ratio 9/10, so alpha is about 229 at scale 1.3. At the other levels In gives alpha 127 at scale 0.625 and then 255 at scale 1, and Out begins with Ratio 5/6, about 212 at scale 1.5. The peak is now actually displayed for one update.

The cost is that the fade is shorter, 10 steps in place of 13 or 6 in place of 8, so it moves slightly faster per step. It still covers the same range, from scale 1 to scale 4 and from full alpha to none. I think that suits a burst, and the alternative of a longer effect carries more risk for whatever runs alongside it.

Both phases interpolate between a dark end and the same peak, and only the dark scale differs. I want a single helper, SetFlash, that takes a strength and the scale at the dark end. Out passes Ratio with a dark scale of 4, which works out to exactly the present formula. In passes 1 - Ratio with a dark scale of 0.25. Sharing the peak means the two phases cannot drift apart and leave a visible jump at the handover. The starting scale of 0.25 is a matter of taste: small enough to read as growth, and very faint at that size anyway.

The handover needs care. When the In counter finishes, the full-strength values have already been set for that update, and only then does the status move to Out. The next Update advances the new counter before computing anything, so no step is spent repeating the peak. I give each phase a fresh LimitCounter, using the same construct-then-Start sequence the constructor uses now, so nothing rests on how a finished counter behaves when it is started again.

There is one new edge case. If Draw is called before the first Update, today the image appears with whatever alpha and scale a new Image has, which is harmless for an effect that starts bright. With a build-up, that could show one stray bright frame before the light begins to grow. The constructor therefore sets strength 0 at the starting scale, which makes any such early Draw invisible under the additive blend.

Some surroundings have to follow. Draw must show the image in both phases, otherwise the build-up would run unseen. The local darkAlpha in Update is assigned but feeds nothing in the alpha or scale calculation, so I drop it while rewriting that part. The opening comment and the note on Status both describe a single phase, and both need to describe two. The remark that the finish check runs after the visual changes still holds for Out.

A test should step the effect at both kinds of graphics level and pin the number of updates until IsActive turns false, which ought to match the present count. That check also covers my assumption that a counter started with n steps finishes after n updates, because splitting one counter into two would shift the total if it did not. It should also confirm that alpha rises through In, reaches 255 at scale 1 exactly once, and falls through Out to 0 at scale 4. A look in the running game is still needed to judge whether three steps feel like a swell.

@@ -1,8 +1,9 @@
 /*
- * A bright additive flash at the given point. The image runs a single Out phase whose counter
- * lasts 13 steps at exactly the high graphics level and 8 steps otherwise. Each Update advances
- * the counter, sets alpha and scale from its Ratio, and clears IsActive when it finishes. Draw
- * shows the image only while it is active.
+ * A bright additive flash at the given point. The image swells and brightens in a short In phase,
+ * then spreads and fades in an Out phase. Together they last 13 steps at exactly the high graphics
+ * level and 8 steps otherwise. Each Update advances the counter and sets alpha and scale from its
+ * Ratio. A finished In starts Out, and a finished Out clears IsActive. Draw shows the image only
+ * while it is active.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -16,10 +17,11 @@
     public class FlushExplodeEffect : Effect
     {
         /// <summary>
-        /// Out is the only phase, so the switches in Update and Draw always take the Out branch.
+        /// In runs first and hands over to Out, which ends the effect.
         /// </summary>
         private enum Status
         {
+            In,//現れる
             Out,//消える
         }
 
@@ -28,6 +30,12 @@
 
         private Status status;
         private LimitCounter statusCounter;
+        private int outSteps;
+
+        // Scale at the start of In, at the brightest moment, and at the end of Out.
+        private const float ScaleStart = 0.25f;
+        private const float ScalePeak = 1f;
+        private const float ScaleEnd = 4f;
 
         /// <summary>
         /// 有効か
@@ -48,14 +56,22 @@
             this.image.Hotspot.Center();
             this.image.BlendMode = BlendMode.Add;
 
-            this.statusCounter = new LimitCounter();
-            this.status = Status.Out;
-            // This test uses ==, so only GameGraphic_High itself selects 13 steps. Every other
-            // level gets 8.
-            if (this.container.Option.Data.GraphicLevel == OptionManager.GameGraphic_High) 
-                this.statusCounter.Start(13);
+            // This test uses ==, so only GameGraphic_High itself selects 13 steps in all. Every
+            // other level gets 8.
+            int inSteps;
+            if (this.container.Option.Data.GraphicLevel == OptionManager.GameGraphic_High)
+            {
+                inSteps = 3;
+                this.outSteps = 10;
+            }
             else
-                this.statusCounter.Start(8);
+            {
+                inSteps = 2;
+                this.outSteps = 6;
+            }
+            this.StartStatus(Status.In, inSteps);
+            // A Draw that comes before the first Update must not show a full flash.
+            this.SetFlash(0, ScaleStart);
 
 
             this.IsActive = true;
@@ -63,28 +79,51 @@
             this.image.DrawArea.Y = y;
         }
 
+        /// <summary>
+        /// Enters the given phase with a fresh counter of the given length.
+        /// </summary>
+        private void StartStatus(Status status, int steps)
+        {
+            this.status = status;
+            this.statusCounter = new LimitCounter();
+            this.statusCounter.Start(steps);
+        }
+
+        /// <summary>
+        /// Sets alpha and scale. Strength 1 is alpha 255 at ScalePeak, and strength 0 is alpha 0
+        /// at darkScale.
+        /// </summary>
+        private void SetFlash(float strength, float darkScale)
+        {
+            float scale = ScalePeak + (darkScale - ScalePeak) * (1 - strength);
+
+            this.image.Color.Alpha = (int)(strength * 255);
+            this.image.Scale.X = scale;
+            this.image.Scale.Y = scale;
+        }
+
         public void Update(int frame, StageEnvironment environment)
         {
-            float darkAlpha;
-
             if (this.IsActive == false)
                 return;
 
             this.statusCounter.Update();
 
-             darkAlpha = 0;
-            
             switch (this.status)
             {
+                case Status.In:
+
+                    // In uses Ratio the other way round from Out, so the flash gains strength.
+                    this.SetFlash(1 - this.statusCounter.Ratio, ScaleStart);
+
+                    if (this.statusCounter.IsFinish == true)
+                    {
+                        this.StartStatus(Status.Out, this.outSteps);
+                    }
+                    break;
                 case Status.Out:
 
-                    darkAlpha = this.statusCounter.Ratio;
-
-                    this.image.Color.Alpha = (int)(this.statusCounter.Ratio * 255);
-                    // The flash has alpha 255 at scale 1 when Ratio is 1, and alpha 0 at scale 4
-                    // when Ratio is 0.
-                    this.image.Scale.X = (1 - this.statusCounter.Ratio) * 3 + 1;
-                    this.image.Scale.Y = (1 - this.statusCounter.Ratio) * 3 + 1;
+                    this.SetFlash(this.statusCounter.Ratio, ScaleEnd);
 
                     // This check runs after the counter update and the visual changes, so the
                     // final values are set on the call that deactivates.
@@ -106,6 +145,7 @@
 
             switch (this.status)
             {
+                case Status.In:
                 case Status.Out:
                     this.image.Draw();
                     break;
